Customers whose record is incomplete look wrong in the customer search list. A birthday that was never set is shown as a date in the year 1, a missing customer code appears as "-1" in its column, and an empty given name leaves a stray space in front of the name. The tooltip also runs both street lines and the zip together without any gap. Missing details should simply be left out, and the address parts that exist should be clearly separated. Complete customers must keep their columns, subtext and sort order.

The item turns one customer into several pieces of text: four columns, a subtext, a tooltip and the result of ToString. Each piece handles absent data in its own way, and most do not handle it at all. The subtext already treats a customer code of -1 or lower as "no code" and skips that line, yet the column array a few lines earlier writes the same code with a plain ToString. So the class already knows what a missing code is and applies that knowledge in only one of the two places.

The birthday is the more visible gap. It is formatted directly with the short date pattern in the columns, the subtext and the tooltip, and none of them asks whether a date was ever set. Birthday takes a format string in ToString and is never checked for null, so it is a plain DateTime, whose unset value is DateTime.MinValue. With a day-first pattern such as dd.MM.yyyy that comes out as 01.01.0001, and it looks like data somebody entered.

The tooltip has a second kind of problem. It checks each address part for emptiness, but only the zip writes a separator after itself. Take Street1 "Main Road 5", Street2 "Flat 2", Zip "12345" and City "Ulm": the address part today reads "Main Road 5Flat 212345 Ulm". The flat number and the zip merge into one number, which is worse than untidy, because a reader cannot tell where one ends and the other begins.

All of these come from the same cause: values and the decoration around them are written separately, so a missing value leaves its decoration behind, or a present one gets none. I want one rule for the whole item, namely that a part without content takes its label, brackets and separator with it. Two small private helpers are enough for that: one that formats the birthday or gives an empty string, and one that joins only the parts that hold text.

I could instead add more conditions inside the existing tooltip writer, one per separator. That gets awkward quickly, because whether a comma is needed after the first street depends on whether any of the three later parts exists. Joining the filled parts answers that question once. The address becomes the two streets and a zip-and-city pair joined by a comma and a space, while the pair itself is joined by a space. The example above then reads "Main Road 5, Flat 2, 12345 Ulm".

The comma is a choice, since a lone space would also separate the parts. I prefer the comma because street lines contain spaces and numbers themselves, so a space between "Flat 2" and "12345" would still be hard to read. An address without streets has no comma at all, so the documented form with zip and city directly after the birthday stays exactly as it is. What does change for sparse addresses is the trailing space that now follows the closing bracket or a zip without a city; it disappears.

For the columns I keep all four entries and put an empty string where a value is missing. Dropping the entry would shift the code into the birthday's position, and a comparison that goes column by column would then set a code against a date. An empty string keeps the positions fixed, which matters more here than saving a blank cell.

Sorting deserves a check, because these strings decide the order among customers with equal names. Ordinally, "-1" already sorts before any code that starts with a digit, and an empty string does too, so customers without a code keep their place at the front. The same holds for the birthday: 01.01.0001 precedes every real date in a day-first pattern, and the empty string precedes everything. The one difference is that codes of -1 and -2 now tie instead of being ordered, which is right if both mean "none".

The subtext needs care with its line break. Today the birthday line always comes first, so the code line can safely begin with the break. Once the birthday line may be absent, a customer with only a code of 42 would get a subtext starting with an empty line. Passing both lines through the same join solves this: the break appears only when both exist. I keep the "\n\r" sequence as it is, odd as it looks, since whatever draws the subtext probably relies on it.

If neither value is set, the subtext becomes an empty string. The base class probably copes with that, because the item exists for a moment before its subtext is assigned, but it is worth looking at how the list draws an item with no subtext. It should at worst leave a blank area, which still says less that is false than a birth date in the year 1.

For names, consider a customer with an empty GivenName and the Name "Bakery". ToString gives " Bakery" today and the tooltip begins with the same space. Under the new rule both begin with "Bakery". With an unset birthday and no address, the tooltip today is " Bakery (*01.01.0001) " and becomes just "Bakery". When both names are filled, the result is still the given name, a space and the name.

One assumption still has to be checked: that a customer without a birthday really carries DateTime.MinValue. If the storage layer substitutes some other early date, this comparison will not catch it and that date will still be shown. I do not want to guess a threshold such as "before 1900", since that could hide a genuine entry. The callers that build items from a customer, with or without the selected flag, and cast DataObject back are not affected, as no signature or data object changes.

Tests should pin down both sides. A complete customer must give the same four columns, the same two subtext lines and, without streets, the same tooltip as before. Then come the gaps: an unset birthday with a code, a birthday with code -1, neither of them, and an empty given name. Code 0 belongs in the set as well, because it counts as a real code and must still appear in both column and subtext. For the tooltip, two streets with zip and city, a street alone and a zip alone cover the separators. With the string writer gone from the tooltip, the System.IO import has no purpose left here and can go too.

@@ -4,12 +4,12 @@
  * sortable columns. The constructor and RefreshCustomer both go through RefreshData, so id,
  * filter, columns and subtext are rebuilt together from one customer. The subtext, tooltip and
  * ToString are text built from the customer's fields, and the Customer property casts DataObject
- * back to Customer.
+ * back to Customer. A birthday or customer code that is not set becomes an empty column, and the
+ * texts leave out whatever is missing.
  */
 #region Using Statements
 
 using System;
-using System.IO;
 using EvmeVio.Application.DataObjects;
 using EvmeVio.GUI.Modern.Controls.SearchList;
 using EvmeVio.Localization;
@@ -50,32 +50,49 @@
             // Column order sets the sort order: CompareTo compares ordinally by name, then given
             // name, then the birthday text, then the code text. For example, "Berg, Anna" sorts
             // before "Berg, Ben" because the names tie and the given names decide. Birthdays
-            // compare as formatted strings, not as dates.
+            // compare as formatted strings, not as dates. An unset birthday or a code of -1 or
+            // lower is an empty string, which sorts before every value that is set.
             RefreshData(customer.Internal.InternalId, customer,
                 new[] {(int) customer.Status},
                 new[]
                 {
                     customer.Name, customer.GivenName,
-                    customer.Birthday.ToString(LocalizationProperties.CurrentCulture.DateTimeFormat.ShortDatePattern),
-                    customer.CustomerCode.ToString()
+                    FormatBirthday(customer),
+                    customer.CustomerCode > -1 ? customer.CustomerCode.ToString() : String.Empty
                 });
             Subtext = CreateSubtext(customer);
         }
 
+        // An unset birthday is DateTime.MinValue. It gives an empty string here, because formatted
+        // it would read like a real birthday in the year 1.
+        private static String FormatBirthday(Customer customer)
+        {
+            return customer.Birthday == DateTime.MinValue
+                ? String.Empty
+                : customer.Birthday.ToString(LocalizationProperties.CurrentCulture.DateTimeFormat.ShortDatePattern);
+        }
+
+        // Joins only the parts that hold text, so an empty part leaves no stray separator behind.
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            return String.Join(separator, Array.FindAll(parts, part => !String.IsNullOrEmpty(part)));
+        }
+
         private static String CreateSubtext(Customer customer)
         {
-            var subText =
-                Localization.Application.CustomerSearchListDataItem_Born + "\t" +
-                    customer.Birthday.ToString(LocalizationProperties.CurrentCulture.DateTimeFormat.ShortDatePattern);
-            // A code of -1 or lower leaves out the second line, so only customers with a code show
+            var birthday = FormatBirthday(customer);
+            var subText = birthday == String.Empty
+                ? String.Empty
+                : Localization.Application.CustomerSearchListDataItem_Born + "\t" + birthday;
+            // A code of -1 or lower leaves out the code line, so only customers with a code show
             // it.
             if (customer.CustomerCode > -1)
             {
-                // The second line repeats the first line's layout: a localized label, then a tab,
-                // then the value.
-                subText += "\n\r" +
-                           Localization.Application.CustomerSearchListDataItem_CustomerAbbrev + "\t" +
-                               customer.CustomerCode.ToString();
+                // The code line repeats the birthday line's layout: a localized label, then a tab,
+                // then the value. The line break is written only when both lines exist.
+                subText = JoinFilled("\n\r", subText,
+                    Localization.Application.CustomerSearchListDataItem_CustomerAbbrev + "\t" +
+                        customer.CustomerCode.ToString());
             }
             return subText;
         }
@@ -83,48 +100,29 @@
         /// <summary>
         /// With given name "Anna", name "Berg", empty streets, zip "12345" and city "Ulm", this
         /// returns "Anna Berg (*&lt;short date&gt;) 12345 Ulm". Each address part is written only
-        /// when it is not empty.
+        /// when it is not empty, and a comma separates a street from the part after it. Empty
+        /// names and an unset birthday are left out as well.
         /// </summary>
         public override String GetToolTip()
         {
             var customer = (Customer) DataObject;
-            using (var toolTipText = new StringWriter())
-            {
-                toolTipText.Write(customer.GivenName);
-                toolTipText.Write(" ");
-                toolTipText.Write(customer.Name);
-                toolTipText.Write(" (*");
-                toolTipText.Write(
-                    customer.Birthday.ToString(LocalizationProperties.CurrentCulture.DateTimeFormat.ShortDatePattern));
-                toolTipText.Write(") ");
-                if (customer.Address.Street1 != String.Empty)
-                {
-                    toolTipText.Write(customer.Address.Street1);
-                }
-                if (customer.Address.Street2 != String.Empty)
-                {
-                    toolTipText.Write(customer.Address.Street2);
-                }
-                if (customer.Address.Zip != String.Empty)
-                {
-                    toolTipText.Write(customer.Address.Zip);
-                    toolTipText.Write(" ");
-                }
-                if (customer.Address.City != String.Empty)
-                {
-                    toolTipText.Write(customer.Address.City);
-                }
-                return toolTipText.ToString();
-            }
+            var birthday = FormatBirthday(customer);
+            var address = JoinFilled(", ",
+                customer.Address.Street1, customer.Address.Street2,
+                JoinFilled(" ", customer.Address.Zip, customer.Address.City));
+            return JoinFilled(" ", customer.GivenName, customer.Name,
+                birthday == String.Empty ? String.Empty : "(*" + birthday + ")",
+                address);
         }
 
         /// <summary>
         /// Returns the given name followed by the name, for example "Anna Berg".
+        /// When one of them is empty, the other stands alone without the space.
         /// </summary>
         public override String ToString()
         {
             var customer = (Customer) DataObject;
-            return customer.GivenName + " " + customer.Name;
+            return JoinFilled(" ", customer.GivenName, customer.Name);
         }
     }
 }
